When an account-creation request is selected in the accounts list, the selection does not keep up as the request is processed. A progress update puts a fresh entry in the list but the selection stays on the old one. An obstructed request leaves the list yet remains selected, and when the account is finally created, nothing selects it. The selection should stay with the request while it runs, move to the new account when it is created, and otherwise move to a neighbouring entry, so that commands never act on something no longer listed. Selections of other entries must not be disturbed.

The callback for account creation treats the list and the selection as unrelated. It finds the request's entry by `actionRequestLocator` and then removes or replaces it, but in none of its three outcomes does it assign `CurrentAccount` itself. The user, though, sees one thing: the request they clicked on, which becomes an account. I want the selection to follow that thing through its states.

The simplest failure is the `Obstructed` branch. Today it removes the entry found by key and returns. If that entry is selected, `CurrentAccount` still refers to an object the list no longer holds, unless a bound control happens to clear it. The edit and delete commands called from the accounts control work on the current selection, so they would probably be aimed at a request that has just been dropped.

The `ReadyToBegin` and `InProgress` branch has a milder version of the same fault. It loads a new `accountOrRequestSpeckle` and calls `AddOrReplace` with the old entry and the new one. The selection is not told about the swap, so it keeps the earlier instance, with the earlier progress, while the list shows the newer one.

Every other state removes the request and calls `ReloadAccountsForUpn` with the recipient's fingerprint. That method remembers the selected key before it merges and probably looks the same key up again afterwards. For an ordinary account this is right. For a request that has become an account, the remembered key belongs to the request, and the account is stored under its own key, so the lookup most likely finds nothing and the user is left with an empty selection at the very moment the account appears.

Take a list with a request under key R selected and an account under key B as its neighbour. If R is obstructed, the present lines leave the list with B only and the selection on the R object. With the new lines the neighbour's key is read while R is still listed, R is removed, and `CurrentAccount` becomes the entry found under B. If `FindNext` gives no neighbour, the selection becomes null, which is the honest answer for a list with nothing suitable left.

Now let R finish as `Certified` and leave a new account under key A for the same recipient. Under the present lines the merge adds A, but nothing points the selection at it. Under the new lines the merge reports A as the real account it added, since no entry with that key was listed before, and `CurrentAccount` is set to A. The letters are still refreshed afterwards under the same `Certified` check.

To recognise the created account I need to know which entries the merge added, and that is only known inside the loop, where the previous entry is looked up by key. So I move the loop from `ReloadAccountsForUpn` into a private `MergeAccountsForUpn` that returns the first added real account. The alternative is to have the public method return it, but `ActionClientHost` calls that method as a plain reload, and I prefer to leave its signature alone. It keeps its validation and its own handling of the selection.

There is one ordering hazard. `ActionClientHost` also calls `ReloadAccountsForUpn` on its own, so the new account may already be listed when the callback for the finished request runs. The merge then adds nothing. For this case it also gives back the only real account of that remote UPN, or null when there are several. I use that only in the `Certified` state: after any other ending, an existing account with the same peer is not the result of this request, and picking it would mislead. With several accounts and none newly added I do not guess, and the neighbour is taken.

A request that ends without success may still be kept in the storehouse. The merge reads requests as well as accounts for the UPN, so such a request would come back into the list under its own key, and the present reload would probably select it again. I keep that: after the merge the request's own key is tried first, then the created account, then the neighbour. For R coming back with a failed state, the selection therefore stays on R in its fresh instance.

Deciding whether the request is the selected entry needs care, because the selected object may be an older instance than the one in the list, so comparing it directly with the listed entry could say no when the answer is yes. I do not want to rest on how `Locator` defines equality either. `IsCurrentAccount` therefore looks the selection's key up with `FindByStorehouseKey`, which the list already offers, and compares the two listed entries by reference. It is evaluated before the list changes, because a bound control may clear the selection on removal or replacement.

The neighbour needs the same caution. It can itself be an account of the same recipient, and then the merge replaces it with a new instance. Holding the object from before the merge would recreate the very staleness I am removing, so `RemoveRequest` returns the neighbour's storehouse key and the entry is looked up again at the end. If the request is not in the list at all, there is no neighbour to ask for, and the removal call receives null just as it can today.

When something else is selected, or nothing is, the callback must behave as before. The obstructed branch then only removes, the progress branch only replaces, and the ending branch goes through `ReloadAccountsForUpn`. When the request is selected I call the merge directly, so I also make the account model update for the request's key that the reload most likely makes for a selected key. That keeps the account view's refresh as it is; I do not open the created account, because selecting an entry and opening it look like separate actions.

A test should fix each outcome with the request selected: the fresh instance after `InProgress`, the neighbour after `Obstructed`, the new account after `Certified`, and the same account when it has already been merged in beforehand. It should also cover a certified request with two existing accounts for the recipient and none added, where the neighbour is expected, and a failed request that the storehouse still returns, where the request stays selected.

The other half of the test is the negative case: with B selected, every one of these transitions must leave the selection on B's key. Two comments also need to keep pace, the one at the top of the source and the summary of `CurrentAccount`, since the value now changes through request processing and not only through the user or a reload. No caller has to change, as no public signature does.

@@ -5,7 +5,9 @@
  * storehouse key, so a refresh keeps the same entry selected where it can still be found. Commands
  * call ApplicationBackendStorehouse or ImBackendStorehouse first and then refresh this list, the
  * letters model and the per-account model on StorehouseModel. The action-host callbacks at the end
- * update entries as server actions move through their processing states.
+ * update entries as server actions move through their processing states. A selected account request
+ * keeps the selection through these states: it moves to the refreshed entry, then to the created
+ * account, or to a neighbour when the request leaves the list without an account.
  */
 using System;
 using System.Windows;
@@ -87,7 +89,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the current account.
+        /// Gets or sets the current account. While an account request is selected, the processing of
+        /// that request also moves this value, see <see cref="UpdateClientUiOnCreateAccountWithUpn"/>.
         /// </summary>
         public AccountOrRequestSpeckle CurrentAccount
         {
@@ -196,6 +199,80 @@
             if (actionClientManagerLocator != null)
                 storehouseModel.ActionClientManager.Add(actionClientManagerLocator, true);
         }
+
+        /// <summary>
+        /// Gets whether a listed entry is the one the user has selected.
+        /// </summary>
+        /// <param name="accountSpeckle">The listed entry, or null if there is none.</param>
+        /// <returns>True if the entry is selected.</returns>
+        private bool IsCurrentAccount(AccountOrRequestSpeckle accountSpeckle)
+        {
+            // The selected object can be an older instance of the listed entry, so the selection is
+            // looked up by its key and the two listed entries are compared.
+            return accountSpeckle != null && HasCurrentAccount && ReferenceEquals(
+                Accounts.FindByStorehouseKey(CurrentAccount.StorehouseKey), accountSpeckle);
+        }
+
+        /// <summary>
+        /// Removes an account request from the list.
+        /// </summary>
+        /// <param name="requestSpeckle">The listed request, or null if it is not listed.</param>
+        /// <returns>The storehouse key of the neighbour entry, or null if there is none.</returns>
+        private Locator RemoveRequest(AccountOrRequestSpeckle requestSpeckle)
+        {
+            // The neighbour is found while the request is still in the list. Only its key is
+            // returned, because a later merge can replace the neighbour with a new instance.
+            Locator nextStorehouseKey = null;
+            if (requestSpeckle != null)
+                nextStorehouseKey = Accounts.FindNext(requestSpeckle, false)?.StorehouseKey;
+            Accounts.RemoveItem(requestSpeckle);
+            return nextStorehouseKey;
+        }
+
+        /// <summary>
+        /// Finds a listed entry by a key that may be null.
+        /// </summary>
+        /// <param name="storehouseKey">The storehouse key or null.</param>
+        /// <returns>The listed entry, or null if there is none.</returns>
+        private AccountOrRequestSpeckle FindAccountOrNull(Locator storehouseKey)
+        {
+            return storehouseKey == null ? null : Accounts.FindByStorehouseKey(storehouseKey);
+        }
+
+        /// <summary>
+        /// Merges the stored entries for a <paramref name="remoteUpnFingerprint"/> into the list. The
+        /// selection is left to the caller.
+        /// </summary>
+        /// <param name="remoteUpnFingerprint">The fingerprint of the remote UPN.</param>
+        /// <param name="soleAccountSpeckle">The only real account for the remote UPN, or null if
+        /// there is none or more than one.</param>
+        /// <returns>The first real account that was not listed before, or null.</returns>
+        private AccountOrRequestSpeckle MergeAccountsForUpn(Locator remoteUpnFingerprint,
+            out AccountOrRequestSpeckle soleAccountSpeckle)
+        {
+            ValidationUtils.ObjectHasContent(remoteUpnFingerprint, nameof(remoteUpnFingerprint));
+            AccountOrRequestSpeckle addedAccountSpeckle = null;
+            soleAccountSpeckle = null;
+            int realAccountCount = 0;
+            // Only entries for this remote UPN are read. Each one replaces the existing entry with
+            // the same storehouse key or is added, and entries for other UPNs are left as they
+            // are. Reading Accounts here loads the full list first if it was never loaded.
+            foreach (AccountOrRequestSpeckle accountSpeckle in ApplicationBackendStorehouse
+                .CollectAccountAndRequestSpeckles(ApplicationModel.StorehouseModel.StorehouseProvider,
+                remoteUpnFingerprint))
+            {
+                AccountOrRequestSpeckle prevAccountSpeckle = Accounts.FindByStorehouseKey(accountSpeckle
+                    .StorehouseKey);
+                Accounts.AddOrReplace(prevAccountSpeckle, accountSpeckle);
+                if (!accountSpeckle.RefersRealAccount())
+                    continue;
+                realAccountCount++;
+                soleAccountSpeckle = realAccountCount == 1 ? accountSpeckle : null;
+                if (prevAccountSpeckle == null && addedAccountSpeckle == null)
+                    addedAccountSpeckle = accountSpeckle;
+            }
+            return addedAccountSpeckle;
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -222,17 +299,7 @@
             ValidationUtils.ObjectHasContent(remoteUpnFingerprint, nameof(remoteUpnFingerprint));
             StorehouseModel storehouseModel = ApplicationModel.StorehouseModel;
             Locator prevCurrentAccountStorehouseKey = CurrentAccount?.StorehouseKey;
-            // Only entries for this remote UPN are read. Each one replaces the existing entry with
-            // the same storehouse key or is added, and entries for other UPNs are left as they
-            // are. Reading Accounts here loads the full list first if it was never loaded.
-            foreach (AccountOrRequestSpeckle accountSpeckle in ApplicationBackendStorehouse
-                .CollectAccountAndRequestSpeckles(storehouseModel.StorehouseProvider,
-                remoteUpnFingerprint))
-            {
-                AccountOrRequestSpeckle prevAccountSpeckle = Accounts.FindByStorehouseKey(accountSpeckle
-                    .StorehouseKey);
-                Accounts.AddOrReplace(prevAccountSpeckle, accountSpeckle);
-            }
+            MergeAccountsForUpn(remoteUpnFingerprint, out _);
             if (prevCurrentAccountStorehouseKey != null)
             {
                 // The merge can swap the selected object for a new instance, so the selection is
@@ -448,7 +515,9 @@
         #endregion
         #region Public server callback methods
         /// <summary>
-        /// Updates the client UI on <see cref="Create Account With UPN"/> client response.
+        /// Updates the client UI on <see cref="Create Account With UPN"/> client response. If the
+        /// request is selected, the selection follows it to its refreshed entry, to the created
+        /// account or to a neighbour; any other selection is kept.
         /// </summary>
         /// <param name="updateUiContext">The <see cref="ActionClientHostUpdateUiContext"/>.</param>
         public void UpdateClientUiOnCreateAccountWithUpn(
@@ -456,10 +525,17 @@
         {
             ValidationUtils.ObjectHasContent(updateUiContext, nameof(updateUiContext));
             Locator actionRequestLocator = updateUiContext.ActionProgress.ReferredActionRequestLocator;
-            // Obstructed: the request entry is dropped and no account is loaded.
+            AccountOrRequestSpeckle requestSpeckle = Accounts.FindByStorehouseKey(actionRequestLocator);
+            // Determined before the list changes, because a bound control can clear the selection
+            // when the selected entry is removed or replaced.
+            bool isRequestCurrent = IsCurrentAccount(requestSpeckle);
+            // Obstructed: the request entry is dropped and no account is loaded, so a selection on
+            // it moves to the neighbour.
             if (updateUiContext.ActionProgress.ProcessingState == ActionProcessingStates.Obstructed)
             {
-                Accounts.RemoveItem(Accounts.FindByStorehouseKey(actionRequestLocator));
+                Locator neighbourStorehouseKey = RemoveRequest(requestSpeckle);
+                if (isRequestCurrent)
+                    CurrentAccount = FindAccountOrNull(neighbourStorehouseKey);
                 return;
             }
             StorehouseModel storehouseModel = ApplicationModel.StorehouseModel;
@@ -471,16 +547,34 @@
                 AccountOrRequestSpeckle accountOrRequestSpeckle
                     = ApplicationBackendStorehouse.LoadAccountOrRequestSpeckle(storehouseModel
                     .StorehouseProvider, actionRequestLocator);
-                Accounts.AddOrReplace(Accounts.FindByStorehouseKey(actionRequestLocator),
-                    accountOrRequestSpeckle);
+                Accounts.AddOrReplace(requestSpeckle, accountOrRequestSpeckle);
+                if (isRequestCurrent)
+                    CurrentAccount = accountOrRequestSpeckle;
             }
             else
             {
                 // Any other state ends the request: its entry is removed and the accounts for the
                 // recipient UPN are merged in, which brings in the created account where one
                 // exists.
-                Accounts.RemoveItem(Accounts.FindByStorehouseKey(actionRequestLocator));
-                ReloadAccountsForUpn(updateUiContext.ActionProgress.RecipientUpnFingerprint);
+                Locator nextStorehouseKey = RemoveRequest(requestSpeckle);
+                Locator recipientUpnFingerprint = updateUiContext.ActionProgress
+                    .RecipientUpnFingerprint;
+                if (isRequestCurrent)
+                {
+                    AccountOrRequestSpeckle createdAccountSpeckle = MergeAccountsForUpn(
+                        recipientUpnFingerprint, out AccountOrRequestSpeckle soleAccountSpeckle);
+                    // An earlier reload can have listed the created account already; then it is
+                    // only taken if no other account for the recipient UPN could be meant.
+                    if (createdAccountSpeckle == null && updateUiContext.ActionProgress
+                        .ProcessingState == ActionProcessingStates.Certified)
+                        createdAccountSpeckle = soleAccountSpeckle;
+                    // A request that is still stored comes back with the merge and stays selected.
+                    CurrentAccount = Accounts.FindByStorehouseKey(actionRequestLocator)
+                        ?? createdAccountSpeckle ?? FindAccountOrNull(nextStorehouseKey);
+                    storehouseModel.UpdateAccountModelForAccountLocator(actionRequestLocator, false);
+                }
+                else
+                    ReloadAccountsForUpn(recipientUpnFingerprint);
             }
             // Certified also refreshes the letters, after the account list has been reloaded.
             if (updateUiContext.ActionProgress.ProcessingState == ActionProcessingStates.Certified)
